The test for an app started without its map file only proves that ReadMap gets an answer. It never shows that the app recovers. A maintainer wants to know whether a later ReadMap loads the map once the file is back: the room width of 3 and the four shipped markers should appear in the state. The heat-map test has the same gap. Its final ReadMap re-reads the shipped map, but nothing checks that the state still holds that map afterwards. Both tests should verify the map in the state, not only that an answer arrived.

The first test, AppLocalizesOnBlobImagesAndNavigatesTheRobot, creates the service and waits for two motor lines. It then polls the app's state with Get every 500 ms, at most 60 times, until a heat map appears. Next it asserts the room width of 3, four markers, a non-empty heat map and a red blob. At the end it answers InitController and posts a ReadMap. That ReadMap's answer is received and then thrown away, so the test cannot tell whether re-reading the map left the room and markers as they were or cleared them.

The second test, AppStartedWithoutTheMapStillAnswersReadMap, moves map.user.config.xml aside, creates the service and checks only that ReadMap is answered. The finally block then moves the file back. The scenario stops where it gets interesting. An app that starts without its map should be able to pick the map up once it exists, and the ReadMap operation is probably the way to do that. Nothing checks this today, so a ReadMap that answers but never loads anything would still pass.

To cover both gaps I need to read the state again after a ReadMap. That needs the same polling loop the first test already has. Copying that loop into two more places would give three copies of the same ten lines with different stop conditions. Instead I am pulling the loop into a private static WaitForState(port, done) helper. It keeps the exact behaviour of the present loop: it sleeps 500 ms before each Get, stops after 60 tries or as soon as done holds, and returns the last state read. The heat-map wait then becomes WaitForState(port, s => s.HeatMap != null). I am moving the comment about the last state read onto the helper, where that behaviour now lives. The delegate is written as System.Func so that no new using is needed; the file already spells out System.IO and System.Threading in full.

In the first test, after the ReadMap answer, I poll with a condition that only needs MapState to be present. I then assert width 3 and four markers again. Since the map was already loaded, the first Get should satisfy the condition, so this costs one 500 ms sleep. If ReadMap wiped the markers, the test would now fail with a count of 0 instead of passing silently.

In the second test, after the first ReadMap is answered, I move the file back inside the try block. Then I post a fresh ReadMap, wait for its answer, and poll until MapState and its MarkerState exist and hold at least one marker. I chose that condition over a plain MapState != null check on purpose. An app without a map may well carry an empty MapState with default values, and a weaker condition could return at once with a width of 0. Waiting for markers to arrive, and then asserting exactly 3 and 4, keeps the wait lenient and the checks strict.

Because the file may now be moved back in two places, the finally block can no longer move it unconditionally. If the move inside try succeeded, the ".away" file is gone, and a second File.Move would throw and hide the real outcome. So finally moves the file back only when map + ".away" still exists. This still covers the case the existing comment cares about. If service creation or the first ReadMap fails, the file is restored and later tests that read the shipped map still find it. I am rewording that comment and the test's summary to describe the recovery they now cover.

Here is the second test on the two versions. Today it passes as soon as the first ReadMap answers, whatever the state holds. With the change, suppose the app loads the map on the second ReadMap. The first Get already shows markers, WaitForState returns, and both asserts pass. Now suppose ReadMap answers but never loads the file. Every Get shows no markers, the loop runs all 60 times, about 30 seconds, and the assert then reports a count of 0 or fails on the missing MapState. Either way the gap shows up as a failure rather than a pass.

One thing still to check is whether the service updates its state before answering ReadMap or only afterwards. Polling instead of a single Get covers both cases, which is another reason to reuse the helper rather than call Get once. I am also assuming the test name can stay unchanged, since it still describes the start of the scenario.

No existing assert is loosened. The heat-map test keeps all four of its checks with the same 30-second budget. The no-map test keeps its first ReadMap answer and gains the reload check.

@@ -29,16 +29,8 @@
             Harness.WaitForLine(mark, l => l.StartsWith("motor -48 48 "));
             Harness.WaitForLine(mark, l => l.StartsWith("motor 45 45 "));
 
-            AForgeNetState state = null;
-            // Polls every 500 ms, at most 60 times (about 30 s); if no heat map ever comes, the
-            // asserts below fail on the last state read.
-            for (int i = 0; i < 60 && (state == null || state.HeatMap == null); i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                Get get = new Get();
-                port.Post(get);
-                state = Harness.Answer(get.ResponsePort);
-            }
+            // If no heat map ever comes, the asserts below fail on the last state read.
+            AForgeNetState state = WaitForState(port, s => s.HeatMap != null);
             // A width of 3 and four markers come from the shipped map file, and the red blob comes
             // from the red marker in the Harness image.
             Assert.Equal(3, state.MapState.RoomState.width);
@@ -50,18 +42,24 @@
             ReadMap readMap = new ReadMap();
             port.Post(readMap);
             Harness.Answer(readMap.ResponsePort);
+
+            // Reading the shipped map again leaves the same room and markers in the state.
+            state = WaitForState(port, s => s.MapState != null);
+            Assert.Equal(3, state.MapState.RoomState.width);
+            Assert.Equal(4, state.MapState.MarkerState.Count);
         }
 
         /// <summary>
-        /// An app started while the map can't be read has no map yet: it still answers ReadMap.
+        /// An app started while the map can't be read has no map yet: it still answers ReadMap,
+        /// and a later ReadMap loads the map once the file is back.
         /// </summary>
         [Fact]
         public void AppStartedWithoutTheMapStillAnswersReadMap()
         {
             Harness.Start();
             string map = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(AppTests).Assembly.Location), "map.user.config.xml");
-            // Moved back in finally, even when an assert fails, so that later tests that read the
-            // shipped map still find it.
+            // Moved back once the first ReadMap is answered, or in finally if anything fails before
+            // that, so that later tests that read the shipped map still find it.
             System.IO.File.Move(map, map + ".away");
             try
             {
@@ -70,11 +68,40 @@
                 ReadMap readMap = new ReadMap();
                 port.Post(readMap);
                 Harness.Answer(readMap.ResponsePort);
+
+                // Once the map file is back, a further ReadMap loads the shipped room and markers.
+                System.IO.File.Move(map + ".away", map);
+                readMap = new ReadMap();
+                port.Post(readMap);
+                Harness.Answer(readMap.ResponsePort);
+                AForgeNetState state = WaitForState(port, s => s.MapState != null && s.MapState.MarkerState != null && s.MapState.MarkerState.Count > 0);
+                Assert.Equal(3, state.MapState.RoomState.width);
+                Assert.Equal(4, state.MapState.MarkerState.Count);
             }
             finally
             {
-                System.IO.File.Move(map + ".away", map);
+                if (System.IO.File.Exists(map + ".away"))
+                {
+                    System.IO.File.Move(map + ".away", map);
+                }
             }
+        }
+
+        /// <summary>
+        /// Polls the app's state every 500 ms, at most 60 times (about 30 s), until done holds, and
+        /// returns the last state read, so that the caller's asserts fail on it if done never holds.
+        /// </summary>
+        private static AForgeNetState WaitForState(AForgeNetOperations port, System.Func<AForgeNetState, bool> done)
+        {
+            AForgeNetState state = null;
+            for (int i = 0; i < 60 && (state == null || !done(state)); i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                Get get = new Get();
+                port.Post(get);
+                state = Harness.Answer(get.ResponsePort);
+            }
+            return state;
         }
     }
 }
